The fire bubble's leap is less predictable than it should be. The leap that places the resting point is simulated in a different order from the way Action actually moves the bubble, so the real peak overshoots the intended "two blocks below the spawn top". The cycle also rests on exact floating-point comparisons (`y == bottomY`, `yMove == 0`). As a result the bubble is visible while it waits at spawn, is drawn for a frame below its resting point, and turns harmless at any peak where its speed is exactly zero. The leap cycle should be rewritten so that the peak, visibility and harm all follow the leap as intended.

Today the bubble's whole cycle is driven by two numbers, y and yMove, compared against bottomY. In Action, gravity is added to yMove every frame. If y has gone past bottomY, the bubble is clamped, stopped, hidden and given a fresh wait. If y equals bottomY exactly, it either launches or has yMove forced back to 0. OnCollision then treats yMove == 0 as "resting". None of this stores which part of the cycle the bubble is in; it is inferred each frame from floating-point values.

The first real fault is the peak height. init simulates a leap to find how far below the apex the resting point must sit. Its loop adds yAccel to speed before adding speed to rise. In Action, the launch frame behaves differently. Gravity is added first, then the y == bottomY branch overwrites yMove with -yJump, and y moves by the full -yJump. Only later frames get gravity before moving. So the simulation skips the launch frame's move entirely. Instead, it counts the first non-negative speed, which in Action moves the bubble down, not up.

With the values the init comment quotes, a launch speed of -40.1 and gravity of 2, the numbers work out as follows. The simulation sums -38.1, -36.1, … up to 1.9, which is 21 terms, giving rise = -380.1. That puts bottomY at the block top plus 64 plus 380.1. Action, though, climbs by -40.1, -38.1, … down to -0.1, also 21 terms, for a total of -422.1. The apex therefore lands at the block top plus 22 instead of plus 64. That is 42 pixels higher than the header comment promises.

The second fault is visibility at spawn. init leaves the bubble resting at bottomY but never hides it. Only the landing branch in Action sets Visible = false, so until the first leap has ended, the waiting bubble is drawn at its resting point. The third fault is the landing itself. The check for y > bottomY runs at the top of the frame, before the move. So on the frame the bubble passes bottomY, it is moved below the resting point and drawn there, and only the next frame clamps it. On that overshoot frame yMove is positive, so OnCollision still counts it as dangerous.

The fourth fault is harm at the apex. A resting bubble is recognised only by yMove == 0. With parameters where yJump is an exact multiple of yAccel, yMove passes through exactly 0 at the peak. On that frame the bubble would stop hurting the player and would also flip VFace to -1, while it is still in the air.

I could patch each of these in place. That would mean shifting the simulation loop by one step, adding Visible = false in init, and comparing against a small epsilon. But the root cause is that the cycle has no explicit state. Every patch would keep the y == bottomY branch, which the code itself flags as relying on the clamp leaving y exactly equal. So I am giving the bubble an explicit phase: resting, rising or falling. That phase drives movement, facing and collision.

In the rewritten Action, a resting bubble keeps yMove at 0 and, once animateCounter has reached 0, launches. Launching sets yMove to -yJump, shows the bubble, and sets the phase from the sign of yMove. A bubble in the air first gets gravity and then has its phase re-derived: rising while yMove < 0, falling otherwise. VFace then follows the phase, and after the move a falling bubble whose y is at or beyond bottomY lands on that same frame. Landing clamps y to bottomY, zeroes yMove, hides the bubble, sets VFace to -1 and restarts the wait at -jumpRate. The animateCounter++ at the end of the frame is kept, so the counter reads -jumpRate + 1 after the landing frame, just as before. The leap then starts jumpRate frames after the landing frame. Because landing now happens one frame earlier, the whole wait shifts one frame earlier with it. That is intended.

The simulation moves into its own helper and mirrors Action exactly. It starts at -yJump and, while the speed is negative, adds the speed to rise and then adds yAccel. For the quoted values, the new rise is -422.1. bottomY becomes the block top plus 64 plus 422.1, and the real apex lands exactly at the block top plus 64, which is what the header describes. As a side effect, bottomY sits 42 pixels lower than today. The span passed to CheckScreen, from topY to bottomY, grows by the same amount, so the bubble is kept alive over a slightly taller screen region. The 100-frame cap in the loop stays, so the loop still ends if gravity never turns the speed non-negative.

init now also hides the bubble, sets the phase to resting and sets VFace to -1, so a freshly spawned bubble looks and acts like one that has just landed. The phase field also gets an initializer. Field initializers run before the base constructor, which probably calls init, so the phase holds a sensible value either way. The redundant bottomY = y before the simulation goes away, because bottomY is written again right after it.

OnCollision stops looking at yMove and asks whether the phase is resting. The bubble therefore harms the player for the whole leap, including a peak frame with yMove exactly 0. It is harmless on the frame it lands, because landing now happens before the frame ends. Which object it returns true for and whom it damages stay as they are: true for any object, Damage only for the player.

Some edge cases. If yJump is 0 or negative, the simulated rise is 0 and bottomY sits two blocks down. At launch yMove is at least 0, so the phase is falling at once, and y is already at or below bottomY after the move, so the bubble lands in the same frame instead of sinking below bottomY for a frame as it does today when yJump is negative. If yAccel is 0 or negative, a positive yJump makes the bubble rise forever in both versions. The cap keeps init finite, but the leap never ends; that parameter misuse is outside this change. The initial wait still comes from manager.M(jumpRate), and I leave that call alone.

The file header, the comment on bottomY's role, and the comments in init and OnCollision that describe the old order or the yMove == 0 rule all have to be rewritten. Otherwise they would describe a landing check and a simulation that no longer exist. The constructor, the CharCode value and the way the stage creates the bubble are untouched, so existing stages spawn it the same way.

A test should pin down several things: that with yJump 40.1 and yAccel 2 the lowest y reached during a leap equals the snapped spawn y plus two block heights; that the bubble is invisible from spawn until its first launch; that y never exceeds bottomY at the end of any frame; that OnCollision returns false only while resting; and that the launch happens jumpRate frames after the landing frame. A second case with yJump 40 and yAccel 2 should show the bubble still damaging the player on the apex frame where yMove is exactly 0.

@@ -1,9 +1,11 @@
 /*
  * Bubble that rests hidden below its spawn block and leaps on a timer, damaging the player while
- * it moves. init aligns it to the block grid and records topY just under the spawn block's top. It
- * then simulates one leap to place the resting point bottomY, so that a leap climbs back to about
- * two blocks below that top. Action applies gravity, clamps at bottomY, counts the wait and
- * relaunches, and OnCollision acts only while the bubble moves.
+ * it is in the air. init aligns it to the block grid and records topY just under the spawn
+ * block's top. It then simulates one leap, step for step as Action moves the bubble, to place the
+ * resting point bottomY, so that a leap peaks two blocks below the spawn block's top. Action runs
+ * a resting, rising and falling phase: it waits out the timer, launches, applies gravity and lands
+ * on the same frame a falling bubble reaches bottomY. OnCollision acts only while the bubble is
+ * not resting.
  */
 using System;
 
@@ -15,6 +17,19 @@
         private int jumpRate = EnemyParameter.FireBubble_jumpRate;
         /// <summary>タイミング用カウンタ</summary>
         private int animateCounter = 0;
+
+        /// <summary>Phases of the leap cycle</summary>
+        private enum LeapPhase
+        {
+            /// <summary>Hidden at bottomY, waiting for the timer</summary>
+            Resting,
+            /// <summary>Moving up; yMove is negative</summary>
+            Rising,
+            /// <summary>Moving down after the peak, until bottomY is reached</summary>
+            Falling
+        }
+        /// <summary>Current phase of the leap cycle</summary>
+        private LeapPhase phase = LeapPhase.Resting;
         
         /// <summary>
         /// Top of the span passed to CheckScreen: 2 pixels below the spawn block's top.
@@ -56,10 +71,13 @@
             // A negative counter is the wait, and a resting bubble launches once the counter has
             // counted up to 0.
             animateCounter = -manager.M(jumpRate);
+            phase = LeapPhase.Resting;
             
             imgWalk = getImageID("img/bubble.gif");
             imgDie = getImageID("img/bubble.gif");
             Face=imgWalk;
+            // A resting bubble is hidden, from spawn until its first launch as after every landing.
+            Visible = false;
 
             registFire = 2;
             registUpper = 2;
@@ -80,91 +98,119 @@
             y = Math.Floor(yy / manager.BlockHeight) * manager.BlockHeight;
 
             topY = y + 2;
-            // Two blocks down first; the leap height found below is then added on top of this.
+            // Two blocks down first; the leap height found below is then added on top of this,
+            // so that the peak of a leap comes back exactly to this point.
             y += manager.BlockHeight * 2;
 
+            Z = 99;
+
+            // The simulated rise is negative, so subtracting it moves the resting point down by
+            // the leap's height, and the bubble starts out resting there, hidden.
+            y -= SimulateLeapRise();
             bottomY = y;
-            Z = 99;
-
-            // Simulates one leap to find its height: speed rises from -40.1 by 2 each frame and
-            // rise adds up the moves (a negative sum).
-            double yadd = yAccel;
+            VFace = -1;
+            SetSize();
+        }
+
+        /// <summary>
+        /// 駆動
+        /// </summary>
+        /// <returns>生死</returns>
+        public override bool Action()
+        {
+            if (alive < 0)
+            {
+                return false;
+            }
+            // Checks the whole leap span from topY to bottomY rather than the current position
+            // only.
+            if (manager.CheckScreen(x, topY, charSpriteWidth, bottomY) < 0)
+            {
+                return false;
+            }
+            innerTimer++;
+
+            switch (phase)
+            {
+                case LeapPhase.Resting:
+                    // While waiting, yMove stays 0 so gravity cannot pull the bubble down; once the
+                    // counter has counted up to 0, the leap starts on this frame.
+                    yMove = 0;
+                    if (animateCounter >= 0)
+                    {
+                        Launch();
+                    }
+                    break;
+                default:
+                    // In the air, gravity comes first and the phase follows the new speed.
+                    yMove += yAccel;
+                    phase = (yMove < 0) ? LeapPhase.Rising : LeapPhase.Falling;
+                    break;
+            }
+
+            // VFace is 1 while rising and -1 while falling or resting.
+            VFace = (phase == LeapPhase.Rising) ? 1 : -1;
+
+            y += yMove;
+
+            // A falling bubble that reaches or passes bottomY lands on this same frame, so it is
+            // never drawn below its resting point.
+            if (phase == LeapPhase.Falling && y >= bottomY)
+            {
+                Land();
+            }
+
+            animateCounter++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a leap from bottomY and shows the bubble.
+        /// </summary>
+        private void Launch()
+        {
+            yMove = -yJump;
+            phase = (yMove < 0) ? LeapPhase.Rising : LeapPhase.Falling;
+            Visible = true;
+        }
+
+        /// <summary>
+        /// Ends a leap: clamps to bottomY, stops and hides the bubble, and restarts the wait at
+        /// -jumpRate; counting up once per frame, the next leap starts jumpRate frames after the
+        /// landing frame.
+        /// </summary>
+        private void Land()
+        {
+            y = bottomY;
+            yMove = 0;
+            phase = LeapPhase.Resting;
+            animateCounter = -jumpRate;
+            Visible = false;
+            VFace = -1;
+        }
+
+        /// <summary>
+        /// Simulates one leap in the same order as Action moves the bubble and returns how far it
+        /// climbs (a negative sum of moves). The launch frame moves by -yJump with no gravity, and
+        /// each later frame adds yAccel before moving; the climb ends at the first non-negative
+        /// speed, which moves the bubble down.
+        /// </summary>
+        /// <returns>上昇量(負の値)</returns>
+        private double SimulateLeapRise()
+        {
             double speed = -yJump;
             double rise = 0;
             // Capped at 100 frames, so the loop ends even if speed never turns non-negative.
             for (int i = 0; i < 100; i++)
             {
-                speed += yadd;
-                rise += speed;
                 if (speed >= 0)
                 {
                     break;
                 }
-            }
-            // rise is negative, so subtracting it moves the resting point down by the leap's
-            // height, and the bubble starts out resting there.
-            y -= rise;
-            bottomY = y;
-            SetSize();
-        }
-
-        /// <summary>
-        /// 駆動
-        /// </summary>
-        /// <returns>生死</returns>
-        public override bool Action()
-        {
-            if (alive < 0)
-            {
-                return false;
-            }
-            // Checks the whole leap span from topY to bottomY rather than the current position
-            // only.
-            if (manager.CheckScreen(x, topY, charSpriteWidth, bottomY) < 0)
-            {
-                return false;
-            }
-            innerTimer++;
-
-            yMove += yAccel;
-            // On landing the bubble is clamped, stopped and hidden, and the wait restarts at
-            // -jumpRate; counting up once per frame, it reaches 0 after jumpRate frames, and the
-            // leap starts on the frame after that.
-            if (y > bottomY)
-            {
-                y = bottomY;                
-                yMove = 0;
-                animateCounter = -jumpRate;
-                Visible = false;
-            }
-            else if (y == bottomY)
-            {
-                // Relies on the clamp above leaving y exactly equal to bottomY; while waiting,
-                // yMove is forced back to 0 each frame so gravity cannot pull it down.
-                if (animateCounter >= 0)
-                {
-                    yMove = -yJump;
-                    Visible = true;
-                }
-                else
-                {
-                    yMove = 0;
-                }
-            }
-            // VFace is 1 while rising and -1 while falling or resting.
-            if (yMove < 0)
-            {
-                VFace = 1;
-            }
-            else
-            {
-                VFace = -1;
-            }
-
-            y += yMove;
-
-            animateCounter++;
-            return true;
+                rise += speed;
+                speed += yAccel;
+            }
+            return rise;
         }
 
         /// <summary>
@@ -186,9 +232,9 @@
             {
                 return false;
             }
-            // A resting bubble has yMove 0 and harms nothing; while moving, it returns true for
-            // any object but damages only the player.
-            if (yMove == 0)
+            // A resting bubble harms nothing; for the whole leap, even at a peak where yMove is
+            // exactly 0, it returns true for any object but damages only the player.
+            if (phase == LeapPhase.Resting)
             {
                 return false;
             }
